A panel layout configuration holds a direction and a layout order, and each direction offers only some orders. Today the two are set independently: changing the direction leaves the old order in place even when the new direction does not offer it, and a new configuration always starts out horizontal. I want to be able to ask which orders a direction offers, switch an existing configuration's direction so that an order that no longer fits falls back to the single-panel one and I am told whether the order was kept, and optionally choose the direction at creation. Existing calls and saved data must behave as before.

The direction on a panel layout configuration is a plain auto property with a JSON converter on it. Assigning it stores the enum value and does nothing else. The layout order lives in LayoutType, a string, and the two have no connection at the point where either changes. That is the cause of the gap: the knowledge of which orders belong to which direction exists as option lists in LayoutTypeConstants, but anyone changing a direction has to remember to consult the right list and repair the order by hand.

A concrete case shows it. Take a configuration with direction Vertical and order LeftToRight, which is one of the vertical options. Setting LayoutDirection to Horizontal today leaves LayoutType at LeftToRight, an order that the horizontal list does not contain. With a combined switch, the same starting state ends at Horizontal with SinglePanel, and the caller gets false back because the order had to be replaced. Starting instead from Vertical with SinglePanel, the switch ends at Horizontal with SinglePanel still in place and returns true.

The tempting shortcut is to put this rule in the LayoutDirection setter. I don't want that, because the property is filled by the JSON converter when a configuration is read, and the order in which the two values arrive would then decide the outcome. A direction read after its order could be checked against it, while a direction read first would be checked against whatever the constructor had put there. Saved data could quietly change on load. Object initializers that set both would have the same ordering problem. So the setter stays a bare assignment, and an explicit method, SetLayoutDirection, moves both together for callers who want that.

The rule itself belongs next to the option lists, so LayoutTypeConstants gets two small members. GetOptions answers which orders a direction offers, and FitToDirection returns the given order if it is on that list and SinglePanel if not. Keeping them public there means a screen that fills a drop-down and the configuration that switches direction read from the same place, instead of each choosing between the two lists on its own.

I considered translating an order on a switch, turning LeftToRight into TopToBottom for instance. Nothing in these lists says that the orders correspond pairwise, so any such mapping would be a guess about what the designer meant. SinglePanel is offered in both directions and is what a newly created configuration already uses, which makes it the neutral landing point. The boolean result lets a caller tell the user that their order was dropped, without comparing strings before and after.

CreateNew has a related limit: it fixes LayoutDirection to Horizontal, so a vertical configuration can only be had through it by creating a horizontal one and then changing it. I add the direction as a trailing optional parameter with Horizontal as its default. A call with the present five arguments still compiles and still produces Horizontal with SinglePanel; passing Vertical produces Vertical with SinglePanel. I don't accept an order there as well, since SinglePanel suits either direction and the factory therefore can never build a mismatched pair.

Two odd inputs deserve a decision. The enum can hold a number that matches no member, say 7 through a cast, and GetOptions must still return something. It treats everything other than Vertical as Horizontal, which agrees with the direction CreateNew uses by default. SetLayoutDirection still stores the value it was handed and does not rewrite it. The second is a null or unknown LayoutType: it is on neither list, so FitToDirection gives SinglePanel and the switch reports false. That holds even when the direction being set equals the current one, so the call also repairs a pair that was already inconsistent.

Stored data keeps its shape. FsPanelLayoutConfig is registered as a derived type of the base configuration for JSON, so an extra public property would risk appearing in the output. Everything I add to it is a method, and the converter attribute on the direction stays where it is. A saved mismatch also loads exactly as it does now, until someone calls the new method.

The membership check needs System.Linq, because IReadOnlyList has no Contains of its own. The comment on CreateNew that says the direction is fixed to Horizontal becomes false and has to be reworded, and the comment on LayoutDirection should say plainly that the setter leaves the order alone, so the next reader knows which route to take.

Tests should pin the switch in both directions: LeftToRight kept when set to Vertical again, replaced when set to Horizontal, and SinglePanel surviving either way, each with its return value. One more should cover a null order, one the value 7 getting the horizontal list, and two the factory with and without the direction argument. A last one should assign LayoutDirection directly and confirm that LayoutType does not move, since loading depends on that.

@@ -4,10 +4,12 @@
  * defaults and CreateNew sets metadata and further values on top. The converters read several JSON
  * shapes (booleans, numbers, names, null) and always write the enum's member name. The nullable
  * converter handles null itself and passes every other token to the shared instance of the
- * non-nullable one.
+ * non-nullable one. SetLayoutDirection moves a configuration to another direction and keeps its
+ * layout order only when that direction offers it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Read through WallPanelLayoutDirectionConverter, so booleans, numbers and names all load,
-        /// and it is written back as the member name.
+        /// and it is written back as the member name. The setter leaves LayoutType alone, so loading
+        /// does not depend on property order; SetLayoutDirection changes both together.
         /// </summary>
         [JsonConverter(typeof(WallPanelLayoutDirectionConverter))]
         public WallPanelLayoutDirection LayoutDirection { get; set; }
@@ -104,12 +107,14 @@
         public bool CyclicLayout { get; set; }
 
         /// <summary>
-        /// Sets LayoutType and Panels again on top of the constructor's values and fixes the
-        /// direction to Horizontal. ReLayoutRegion and MinReLayoutWidth stay false and 0,
+        /// Sets LayoutType and Panels again on top of the constructor's values and takes the
+        /// direction from layoutDirection, which is Horizontal when omitted. SinglePanel suits
+        /// either direction. ReLayoutRegion and MinReLayoutWidth stay false and 0,
         /// AllowSpecFilter keeps the constructor's true, DanTiName is left unset, and a fresh empty
         /// color mapping is attached.
         /// </summary>
-        public static FsPanelLayoutConfig CreateNew(string projectNo, string projectName, string name, FsConfigType type, DmsUserInfo user)
+        public static FsPanelLayoutConfig CreateNew(string projectNo, string projectName, string name, FsConfigType type, DmsUserInfo user,
+            WallPanelLayoutDirection layoutDirection = WallPanelLayoutDirection.Horizontal)
         {
             return new FsPanelLayoutConfig(type)
             {
@@ -123,12 +128,28 @@
                 ModifiedTime = DateTime.Now,
                 MinPanelWidth = 0,
                 MinPanelLength = 0,
-                LayoutDirection = WallPanelLayoutDirection.Horizontal,
+                LayoutDirection = layoutDirection,
                 LayoutType = LayoutTypeConstants.SinglePanel,
                 Panels = new List<PanelTypeConfig>(),
                 CadColorMapping = new CadColorMappingConfig()
             };
         }
+
+        /// <summary>
+        /// Changes the direction and keeps LayoutType only when the new direction offers it;
+        /// otherwise LayoutType goes back to SinglePanel.
+        /// </summary>
+        /// <param name="direction">New layout direction</param>
+        /// <returns>true when LayoutType was kept, false when it was replaced</returns>
+        public bool SetLayoutDirection(WallPanelLayoutDirection direction)
+        {
+            var layoutType = LayoutTypeConstants.FitToDirection(LayoutType, direction);
+            var kept = layoutType == LayoutType;
+
+            LayoutDirection = direction;
+            LayoutType = layoutType;
+            return kept;
+        }
     }
 
     /// <summary>
@@ -182,6 +203,27 @@
             LeftToRight,
             RightToLeft
         };
+
+        /// <summary>
+        /// Layout orders offered for a direction: Vertical gives left to right and right to left,
+        /// Horizontal gives top to bottom and bottom to top. Both include SinglePanel.
+        /// </summary>
+        /// <param name="direction">Layout direction</param>
+        /// <returns>The orders a user can choose from</returns>
+        public static IReadOnlyList<string> GetOptions(WallPanelLayoutDirection direction)
+        {
+            // A value that matches no enum member counts as Horizontal, the default of CreateNew.
+            return direction == WallPanelLayoutDirection.Vertical ? VerticalOptions : HorizontalOptions;
+        }
+
+        /// <summary>
+        /// Returns layoutType when the direction offers it, otherwise SinglePanel. Null and unknown
+        /// text are offered by no direction and so give SinglePanel.
+        /// </summary>
+        public static string FitToDirection(string layoutType, WallPanelLayoutDirection direction)
+        {
+            return GetOptions(direction).Contains(layoutType) ? layoutType : SinglePanel;
+        }
     }
 
     /// <summary>
